The script node's test suite leaves several parts of its contract unpinned. Nothing checks that a status the script chooses itself (such as Failed without an exception) reaches the caller unchanged. Nothing checks that the run's cancellation token reaches the script, or that the script's own console output ends up in the node log. Nobody tests a node that first fails to compile and is then repaired on the same instance. Entry selection is never tried with a non-plugin helper class placed ahead of the plugin class. Each of these is a behaviour users rely on, and a regression in any of them would currently pass unnoticed.

The tests drive ScriptToolPlugin the way the host does. Host sets GetModel, Context and Registry and calls InitPlugin. Run swaps Console.Out for a StringWriter around PluginRun and returns the captured text as the log. Scripts are assembled from the Usings prefix plus entry classes produced by Returning. Each Returning class overrides PluginRun(CancellationToken token, out results) and returns Success with a single key. Existing facts cover the default template, the injected members, the three no-instance failures, compile errors, a thrown exception, entry selection, declared outputs, InitPlugin counting and reference DLLs.

Several things the node promises are still untested. The only failure paths covered are compile failures and exceptions. A script that decides by itself to return NodeRunStatus.Failed, with its own results, is never tried. The plugin should forward that status and dictionary as they are. A wrapper that rewrote it, for example into Success or into an empty dictionary, would go unnoticed today.

The cancellation token is also untested. Run always passes CancellationToken.None, so a plugin that dropped the caller's token and handed the script a fresh one would pass every test. I want Run to accept a token. The cleanest way is an optional trailing parameter, `CancellationToken token = default(CancellationToken)`. It is legal after the out parameters because those are still required. default(CancellationToken) is the same value as CancellationToken.None, so every existing call keeps its behaviour. The string overload of Run has a different first parameter type and stays unambiguous.

To show the token arrives without relying on how the plugin treats an already-cancelled token, I check CanBeCanceled rather than IsCancellationRequested. A token from a live CancellationTokenSource reports CanBeCanceled as true, and CancellationToken.None reports false. So the same compiled instance should return true for one run and false for the other. The value "token.CanBeCanceled" goes straight into Returning, because the generated PluginRun names its parameter token. A pre-cancelled token would raise the question of whether the plugin short-circuits, which this suite has no basis for asserting.

The log is captured from the console, so anything the script writes with Console.WriteLine during PluginRun should appear there. That is the main way script authors debug. I reuse the invoked-lambda trick from the exception test: new Func<object>(() => { Console.WriteLine("脚本自己的输出"); return true; })() is an object expression that fits inside the dictionary initializer. The test asserts Success, the returned true, and that the log contains the text.

The compile-failure tests each build a fresh plugin, so recovery on one instance is never exercised. In the editor the user normally has a node with broken code and fixes it in place. I build one plugin whose code fails with a type mismatch and run it twice. Both runs should be Failed with the compile prefix and the same Error text, so a failure is not forgotten between runs. Then I assign valid code to model.Code and expect Success with the new result. The log of the repaired run should not contain the "脚本节点失败" line.

This relies on the plugin detecting a changed Code string. The InitPlugin test already shows that with a trailing comment, so the behaviour is grounded in an existing case and not a guess. I assert only the prefix "脚本编译失败：" on the broken runs and do not assert the compiler's position. The Theory already uses that prefix for its compile-side messages.

Entry selection is tested only with plugin classes, some abstract. A common script shape puts a plain static helper class first and the plugin class second. The NotAPlugin case shows that a class not deriving from BasePlugin is not an entry. So a script with a static Helper followed by Runner, and no MyScript, should pick Runner, and Runner can call the helper. With Helper.Name() returning "Helper", the expression Helper.Name() + "->Runner" should give "Helper->Runner". If the helper were wrongly taken as the entry, instance creation would fail and the result key would be missing.

The Theory for no-instance code can take one more grounded case: a script whose only plugin class is abstract. Entry selection already skips abstract classes, so when nothing concrete remains the node should report "编译成功但未找到入口类", the same reason as for NotAPlugin. Returning with "public abstract" produces exactly that class.

Two existing facts can be sharpened without loosening anything. CompileErrorsAreJoinedWithTheirPositions checks only the status and the Error value and ignores the log. The Theory shows that failures log "[Error:1] 脚本节点失败: " followed by the reason, so I also require the log to contain that line with the "脚本编译失败：(2," start. The references test checks only that the first run of usesLib is Failed. The reason should name the missing type, so the test now keeps that result and asserts Error contains "RefLibHelper". The identifier appears in the compiler message whatever the message language, which keeps the check stable.

For example, with the status pass-through script the present suite has no run at all. Under the new fact, Run returns NodeRunStatus.Failed with results["reason"] equal to "自己失败" and results["count"] equal to 7. For the token fact, Run(plugin, out var withSource, out _, cts.Token) yields withSource["canCancel"] as true. The following Run(plugin, out var withNone, out _) yields false, because the default argument is CancellationToken.None.

Edge cases I keep in mind: the compile cache is static and keyed by code, so every new script text is unique to its test, using distinct keys and literals. The token test reuses one plugin for both runs, so the second run reuses the instance, which is fine because the script keeps no state. The CancellationTokenSource is disposed in a using block after its run so the test does not leak it. I avoid asserting how the plugin treats a null result dictionary or an already-cancelled token, because nothing in the suite establishes that behaviour.

The file header describes Run, so I extend it to mention the optional token. The comment inside Run now says the token is forwarded to PluginRun. The entry-selection comment gains a sentence about the helper case, and the references test comment explains the new Error check. No helper name used elsewhere changes, Host and Returning keep their signatures, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * These tests check the script node through ScriptToolPlugin, wired as the example host wires it.
  * Host injects the members and calls InitPlugin, and Run captures everything written to the
- * console during PluginRun as the node's log. Scripts are built from the Usings prefix followed by
+ * console during PluginRun as the node's log. Run forwards an optional cancellation token, which
+ * defaults to CancellationToken.None. Scripts are built from the Usings prefix followed by
  * entry classes made by Returning. Each test checks the status, the results dictionary and the
  * captured log of one or more runs.
  */
@@ -43,15 +44,17 @@
             return plugin;
         }
 
-        private static NodeRunStatus Run(ScriptToolPlugin plugin, out Dictionary<string, object> results, out string log)
+        private static NodeRunStatus Run(ScriptToolPlugin plugin, out Dictionary<string, object> results, out string log,
+            CancellationToken token = default(CancellationToken))
         {
             // Console output is redirected because BasePlugin.Log writes each message as a console
             // line. The finally restores the writer and still hands back the captured text if
-            // PluginRun throws.
+            // PluginRun throws. The token is handed to PluginRun as given; callers that pass none
+            // run with CancellationToken.None.
             var oldOut = Console.Out;
             var sw = new StringWriter();
             Console.SetOut(sw);
-            try { return plugin.PluginRun(CancellationToken.None, out results); }
+            try { return plugin.PluginRun(token, out results); }
             finally { Console.SetOut(oldOut); log = sw.ToString(); }
         }
 
@@ -98,6 +101,9 @@
         [Theory]
         [InlineData("", "脚本编译失败：脚本代码为空")]
         [InlineData(Usings + "public class NotAPlugin { }", "脚本编译失败：编译成功但未找到入口类")]
+        [InlineData(Usings + "public abstract class OnlyAbstract : BasePlugin<ScriptToolModel> { public override NodeRunStatus PluginRun(" +
+            "CancellationToken token, out Dictionary<string, object> results) { results = null; return NodeRunStatus.Success; } }",
+            "脚本编译失败：编译成功但未找到入口类")]
         [InlineData(Usings + "public class MyScript : BasePlugin<ScriptToolModel> { public MyScript() { throw new Exception(); } " +
             "public override NodeRunStatus PluginRun(CancellationToken t, out Dictionary<string, object> r) { r = null; return NodeRunStatus.Success; } }",
             "脚本编译失败：创建脚本实例失败：")]
@@ -112,12 +118,36 @@
         [Fact]
         public void CompileErrorsAreJoinedWithTheirPositions()
         {
-            Assert.Equal(NodeRunStatus.Failed, Run(Usings + "public class MyScript { int a = \"x\"; int b = \"y\"; }", out var results, out _));
+            Assert.Equal(NodeRunStatus.Failed, Run(Usings + "public class MyScript { int a = \"x\"; int b = \"y\"; }", out var results, out var log));
 
             var error = (string)results["Error"];
             Assert.StartsWith("脚本编译失败：(2,", error);
             Assert.Equal(2, error.Split(new[] { " | " }, StringSplitOptions.None).Length);
             Assert.Contains("error CS0029", error);
+            // The joined errors are also logged, on the same failure line the other compile
+            // failures use.
+            Assert.Contains("[Error:1] 脚本节点失败: 脚本编译失败：(2,", log);
+        }
+
+        [Fact]
+        public void BrokenCodeKeepsFailingUntilFixedOnTheSameInstance()
+        {
+            // One plugin holds code that does not compile. Each run must report the failure
+            // again, with the same reason, rather than forget it after the first run.
+            var model = new ScriptToolModel { Code = Usings + "public class MyScript { int a = \"broken\"; }" };
+            var plugin = Host(model);
+
+            Assert.Equal(NodeRunStatus.Failed, Run(plugin, out var firstFail, out _));
+            Assert.Equal(NodeRunStatus.Failed, Run(plugin, out var secondFail, out _));
+            Assert.StartsWith("脚本编译失败：", (string)firstFail["Error"]);
+            Assert.Equal(firstFail["Error"], secondFail["Error"]);
+
+            // Repairing the text on the same model is picked up by the same plugin, and the
+            // repaired run logs no failure line.
+            model.Code = Usings + Returning("MyScript", "fixed", "\"修好了\"");
+            Assert.Equal(NodeRunStatus.Success, Run(plugin, out var fixedRun, out var fixedLog));
+            Assert.Equal("修好了", fixedRun["fixed"]);
+            Assert.DoesNotContain("脚本节点失败", fixedLog);
         }
 
         [Fact]
@@ -135,17 +165,67 @@
         }
 
         [Fact]
+        public void ScriptOwnStatusAndResultsArePassedThrough()
+        {
+            // The script reports failure by itself and returns two keys. Nothing throws, so the
+            // status and both entries are expected exactly as the script set them.
+            var status = Run(Usings + "public class MyScript : BasePlugin<ScriptToolModel> { " +
+                "public override NodeRunStatus PluginRun(CancellationToken t, out Dictionary<string, object> r) " +
+                "{ r = new Dictionary<string, object> { { \"reason\", \"自己失败\" }, { \"count\", 7 } }; return NodeRunStatus.Failed; } }",
+                out var results, out _);
+
+            Assert.Equal(NodeRunStatus.Failed, status);
+            Assert.Equal("自己失败", results["reason"]);
+            Assert.Equal(7, results["count"]);
+        }
+
+        [Fact]
+        public void RunTokenReachesTheScript()
+        {
+            // CanBeCanceled tells the two tokens apart without cancelling anything: a token from
+            // a source can be cancelled, CancellationToken.None cannot. The same instance runs
+            // twice and must report the token of each run.
+            var plugin = Host(new ScriptToolModel { Code = Usings + Returning("MyScript", "canCancel", "token.CanBeCanceled") });
+
+            using (var cts = new CancellationTokenSource())
+            {
+                Assert.Equal(NodeRunStatus.Success, Run(plugin, out var withSource, out _, cts.Token));
+                Assert.True((bool)withSource["canCancel"]);
+            }
+            Assert.Equal(NodeRunStatus.Success, Run(plugin, out var withNone, out _));
+            Assert.False((bool)withNone["canCancel"]);
+        }
+
+        [Fact]
+        public void ConsoleOutputOfTheScriptIsPartOfTheLog()
+        {
+            // The script writes a line of its own while building its result; the log is captured
+            // from the console, so that line must be in it.
+            var status = Run(Usings + Returning("MyScript", "written",
+                "new Func<object>(() => { Console.WriteLine(\"脚本自己的输出\"); return true; })()"), out var results, out var log);
+
+            Assert.Equal(NodeRunStatus.Success, status);
+            Assert.True((bool)results["written"]);
+            Assert.Contains("脚本自己的输出", log);
+        }
+
+        [Fact]
         public void EntryIsMyScriptElseFirstConcreteClass()
         {
             // In the first script a class named Other comes ahead of MyScript, so MyScript must
             // win by name. The second script has no MyScript: an abstract class comes first, so
-            // the first concrete class, First, is expected rather than Second.
+            // the first concrete class, First, is expected rather than Second. The third script
+            // opens with a static helper that is not a plugin, so the plugin class after it,
+            // Runner, is the entry and can still call the helper.
             Run(Usings + Returning("Other", "entry", "\"Other\"") + Returning("MyScript", "entry", "\"MyScript\""), out var named, out _);
             Run(Usings + Returning("Skipped", "entry", "\"Skipped\"", "public abstract") + Returning("First", "entry", "\"First\"") +
                 Returning("Second", "entry", "\"Second\""), out var first, out _);
+            Run(Usings + "public static class Helper { public static string Name() { return \"Helper\"; } }\n" +
+                Returning("Runner", "entry", "Helper.Name() + \"->Runner\""), out var afterHelper, out _);
 
             Assert.Equal("MyScript", named["entry"]);
             Assert.Equal("First", first["entry"]);
+            Assert.Equal("Helper->Runner", afterHelper["entry"]);
         }
 
         [Fact]
@@ -205,8 +285,11 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             string usesLib = Usings + Returning("MyScript", "tripled", "RefLibHelper.Triple(5)");
 
-            // This run fails because RefLibHelper is undefined while no DLL is present.
-            Assert.Equal(NodeRunStatus.Failed, Run(usesLib, out _, out _));
+            // This run fails because RefLibHelper is undefined while no DLL is present, and the
+            // reason names the missing type.
+            Assert.Equal(NodeRunStatus.Failed, Run(usesLib, out var missing, out _));
+            Assert.StartsWith("脚本编译失败：", (string)missing["Error"]);
+            Assert.Contains("RefLibHelper", (string)missing["Error"]);
 
             Directory.CreateDirectory(dir);
             // The fixed name RefLib makes the assembly name match the file name. Only the bytes
